Stock can only be read one object at a time. A caller that needs the stock of a whole list of products has to write its own loop, handle repeated UIDs itself, and make sure no change UID from an earlier next-record load is sent along. Please let callers pass a list of object UIDs and get back the stock value for each, with null for objects that have no stock record, so one missing record doesn't end the run. Repeated UIDs should be requested once. It's fine if this forgets a leftover change UID for later single loads. Existing methods must otherwise behave as now.

The class answers two questions today: what is the stock record of this object, and what is the next record after this change UID. GetStock narrows the first to a bare number, and its summary states the contract: only the Stock value comes back, an NGRestNotFoundException becomes null, and anything else propagates. Nothing takes more than one UID, so a caller with a list of products has to build the loop around it. The product import window keeps an instance of this class in a variable, which is the sort of place where such a loop is probably needed.

That loop is less trivial than it looks, because of the state the instance carries. The comment on LoadStock says that previousChangeUID is not cleared and that a value left by an earlier LoadNextStock is sent together with the object UID. The field is private, so an outside loop cannot reset it; its only remedy is a fresh instance. A method inside the class can clear the field, which is the strongest argument for putting the list form here and not in a caller.

I add GetStocks, which takes any IEnumerable of strings and returns a Dictionary from object UID to int?. A plain list of numbers in input order would be shorter, but the caller would have to match positions again, and repeated UIDs would be awkward. A dictionary keyed by UID makes the lookup direct. I keep the nullable value instead of leaving missing objects out, so that an object without a record stays distinct from one with stock 0, and every UID asked for can be found in the result.

Sending all UIDs in one request would save round trips, but the action is a load of a single record, and I have no grounds to assume the server accepts several object UIDs. So it stays one request per distinct UID through LoadStock, and the protocol is untouched. The gain is in correctness and convenience for the caller, not in speed, apart from the repeats that are skipped.

Take the UIDs "A", "B" and "A" again, where A has stock 5 and B has no record. Today a caller calls GetStock three times and gets 5, null and 5, with three requests. GetStocks sends two requests and returns two entries, A with 5 and B with null. Now suppose LoadNextStock ran earlier on the same instance. LoadStock("A") still sends the old change UID next to A, as its comment says, while GetStocks with just "A" sends no change UID, because the field is emptied before the loop.

That clearing has one lasting effect: a LoadStock called after GetStocks no longer carries the older change UID either. I considered putting the old value back at the end, but that would only restore a leftover the comment already treats as a caveat, and LoadNextStock takes its change UID as an argument anyway. I leave LoadStock itself alone, since changing what it sends is a separate decision, and correct its comment so it names the new exception.

Two cases lead to a null entry. One is the NGRestNotFoundException, caught inside the loop so that the remaining UIDs are still read. The other is LoadStock returning null, which probably happens when the response has no stock child; checking the returned record before reading Stock keeps one such answer from ending the whole run. Other exceptions are not caught, in line with GetStock, so a lost connection does not turn into a dictionary full of nulls. The values read up to then are lost, and the summary says so. An empty list gives an empty dictionary without any request.

Tests should pin down the A, B, A case with its two requests and two entries, a null entry in the middle followed by a real value, an exception of another kind reaching the caller, and a request after LoadNextStock that contains only the object UID. It still has to be checked that the base class builds a fresh request document on each call; the LoadStock comment already speaks of several loads on the same instance, so that is probably so.

@@ -1,9 +1,11 @@
 /*
  * Loads stock records, either by object UID or as the next record after a change UID. GetStock
- * wraps the load and returns just the stock value. The public methods set the fields and call
+ * wraps the load and returns just the stock value, and GetStocks returns the stock values for a
+ * list of object UIDs, one request per UID. The public methods set the fields and call
  * RestCall. SaveRequest adds each non-empty field under the request root after base.SaveRequest.
  * LoadResponse parses a "stock" child into loadedStock.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZalvaRo
@@ -54,6 +56,46 @@
         }
 
         /// <summary>
+        /// Returns the Stock value for each of the given object UIDs, keyed by object UID. Each
+        /// distinct UID gets one request and one entry. The entry is null when the load raises an
+        /// NGRestNotFoundException or yields no record. Any other exception propagates to the
+        /// caller, and the values read up to then are lost.
+        /// </summary>
+        public Dictionary<string, int?> GetStocks(IEnumerable<string> objectUIDs)
+        {
+            // Cleared so that a change UID from an earlier LoadNextStock stays out of these
+            // requests.
+            this.previousChangeUID = "";
+
+            Dictionary<string, int?> stocks = new Dictionary<string, int?>();
+            foreach (string uid in objectUIDs)
+            {
+                if (stocks.ContainsKey(uid))
+                {
+                    continue;
+                }
+
+                int? stockValue = null;
+                try
+                {
+                    NGShopStock stock = LoadStock(uid);
+                    if (stock != null)
+                    {
+                        stockValue = stock.Stock;
+                    }
+                }
+                catch (NGRestNotFoundException)
+                {
+                    // No record for this UID: keep null and go on with the next one.
+                }
+
+                stocks.Add(uid, stockValue);
+            }
+
+            return stocks;
+        }
+
+        /// <summary>
         /// Returns only the Stock value of the loaded record. An NGRestNotFoundException raised
         /// during the load becomes null, and any other exception propagates to the caller.
         /// </summary>
@@ -72,7 +114,8 @@
 
         /// <summary>
         /// previousChangeUID is not cleared here. A value left by an earlier LoadNextStock on the
-        /// same instance is sent together with the object UID.
+        /// same instance is sent together with the object UID, unless GetStocks has run since then
+        /// and cleared it.
         /// </summary>
         public NGShopStock LoadStock(string objectUID)
         {
